Switching a text box to multiline in the property grid empties its input mask and turns off its Enter stop. Switching back restores neither, and the height the box had as multiline is lost as well, so one mistaken click costs the user settings that must be typed again. Flipping Multiline and flipping it back should return the box to what it was, unless the user has set one of those values in between, in which case the user's value wins. The grid should show every value the switch changes. A copied text box should behave like its source.

The Multiline setter is a one-way street today. When the value is true, it empties a non-blank InputMask and sets EnterStop to false. When the value is false, it changes the grip and snaps the height to what HeightByFont measures. Neither branch keeps a record of what it overwrites, so flipping the property twice leaves the box poorer than before.

The clearing itself is right. A mask and a multiline box are meant to exclude each other, and Enter has to produce a new line there. What is missing is memory: the setter is the only place that knows the old values at the moment it destroys them, and it drops them.

Take a single-line box with InputMask "00/00/0000" and EnterStop true. Under the present lines, Multiline = true gives an empty mask and EnterStop false, and Multiline = false then leaves both that way. Under the new lines the first assignment gives the same result, while the second brings back "00/00/0000" and true.

The height has the mirror problem. Suppose the box is multiline at height 120 and the font measures 20. Multiline = false takes it to 20, and Multiline = true leaves it at 20, so the user drags it out again. With the height noted just before the switch, the second assignment returns it to 120. I have to read it before control.Multiline is assigned, because the control may adjust its own height at that point.

I keep the remembered values in three private fields of the exposer. The text box parameter object creates its own exposer and holds on to it, so the fields live as long as that pairing does. Putting them on the control would probably draw them into whatever gets saved, and this is an editing convenience that should not touch stored data. After reopening a form there is simply nothing to bring back, which matches today's behaviour.

Another option is to stop clearing and merely ignore the mask while the box is multiline. That would leave a multiline box carrying a live mask, and any code reading the control directly would have to learn the new rule. Remembering on the side keeps the control's visible state exactly as strict as it is now.

The important rule is that an explicit assignment beats a remembered one. If someone sets EnterStop to false while the box is multiline, the value does not change, yet the intent is clear, so comparing values is not enough. The InputMask and EnterStop setters therefore forget the matching remembered value whenever they are used. That in turn means the Multiline setter can no longer clear through those properties, since it would erase its own memory; it writes to the control instead.

Typing a mask into a multiline box needs care, because the InputMask setter itself turns Multiline off. The forgetting happens before that call, so an older mask cannot replace the one just typed. If the old mask was "000" and the user enters "999", the box ends up single-line with "999". EnterStop does return in that case, which I think is right, since the box is single-line again and nobody touched that setting.

Whitespace-only masks keep their present meaning. The clearing step skips a mask of two spaces, as today, so nothing is remembered and nothing needs restoring. Assigning Multiline = true twice is also safe: the second pass finds the mask and EnterStop already empty and leaves the remembered values alone. The height is restored only when the box really goes from single-line to multiline, so a repeated true cannot disturb a height the user has since changed.

Size gets a similar rule with one refinement. A single-line box is normally resized only in width, and Size always carries both numbers. Going from 200 by 20 to 300 by 20 should not discard the remembered 120, but 200 by 80 should, because the user has now picked a height. So the setter forgets the multiline height only when the incoming height differs from the current one.

The grid needs attention too. At present only the mask is refreshed after being cleared; EnterStop and the height change silently, so the grid can go on showing old values. Restoring makes that worse, as values would reappear unseen. I route these refreshes through one small helper that keeps the existing null check on MovableStatic.PropertyGrid, and I ask for Size only if the height actually moved.

CloneExposer assigns Multiline first and the rest afterwards. Switching the target may now bring back its own old mask, EnterStop or height for a moment, but the later assignments of InputMask, Size and EnterStop overwrite those with the source's values, and the two single-value setters also forget what the target remembered. The exposed result stays the same. At the end I copy the three remembered values across, so that a copy of a multiline box can be switched back just like its source. The clipboard code recognises this exposer by type, and neither the type nor its constructor changes.

One limit remains. Code that writes to the control directly, bypassing the exposer, does not clear the memory. As a safeguard, the restoring step fills the mask only when the control's mask is blank, so a mask placed there by other means is not overwritten. The remembered mask and EnterStop are dropped after every switch to single line, which keeps them from lingering.

Tests should pin down the round trip in both directions: mask and EnterStop through true then false, and height through false then true. They should also cover the overrides, namely a new mask entered while multiline, EnterStop explicitly set to false while multiline, and a single-line Size that changes width only versus one that changes height. A last case should clone a multiline box that has a remembered mask onto a target with a different one, check that every exposed value equals the source's, and then switch the copy to single line and expect the source's mask.

@@ -3,7 +3,9 @@
  * MovableControlsCategory attributes. Most setters write straight through to the wrapped control,
  * and string setters turn null into an empty string with Api.IsNull. A few setters keep linked
  * settings consistent. Turning Multiline on clears InputMask and EnterStop, and a non-empty
- * InputMask turns Multiline off. Single-line boxes get their height recomputed from the font. When
+ * InputMask turns Multiline off. Turning Multiline off again brings the cleared values back, and
+ * turning it on again brings back the height the box last had as multiline, unless the setting was
+ * assigned in between. Single-line boxes get their height recomputed from the font. When
  * one setter changes another property, MovableStatic.PropertyGrid, if set, is asked to refresh
  * that property. CloneExposer copies every exposed value onto another exposer of the same type.
  */
@@ -28,6 +30,19 @@
         /// the base class as its IMovableControlParam.
         /// </summary>
         private MovableTextBoxParam control;
+        /// <summary>
+        /// The mask that turning Multiline on has cleared, or an empty string if there is none to
+        /// bring back.
+        /// </summary>
+        private string clearedInputMask = "";
+        /// <summary>
+        /// True if turning Multiline on has switched EnterStop off.
+        /// </summary>
+        private bool clearedEnterStop = false;
+        /// <summary>
+        /// The height the box had when Multiline was last turned off, or 0 if it is not known.
+        /// </summary>
+        private int multilineHeight = 0;
         public TextBoxPropExposer(MovableTextBoxParam textbox):base((IMovableControlParam) textbox)
         {
             control = textbox;
@@ -42,6 +57,13 @@
             }
             set
             {
+                bool wasMultiline = control.Multiline;
+                int heightBefore = control.Height;
+                if (wasMultiline && value == false)
+                {
+                    // Noted before the switch, because a single-line box loses this height.
+                    multilineHeight = heightBefore;
+                }
                 control.Multiline = value;
                 // Multiline and a non-empty input mask are kept mutually exclusive, and pressing
                 // Enter in a multiline box is not used as a stop.
@@ -53,19 +75,13 @@
                         // right-edge grip, and their height is fixed by the font below.
                         control.moverResizer.gripstyle = GripStyle.BottomRight;
                     }
-                    if (InputMask.Trim() != "")
+                    ClearSingleLineSettings();
+                    // Only a real switch restores the height. A box that is multiline already
+                    // keeps the one it has.
+                    if (wasMultiline == false && multilineHeight > 0)
                     {
-                        // This goes through the InputMask setter, which only touches Multiline for
-                        // a non-empty mask, so it does not loop back here.
-                        InputMask = "";
-                        if (MovableStatic.PropertyGrid != null)
-                        {
-                            // The grid is refreshed explicitly because the change came from
-                            // another property's setter.
-                            MovableStatic.PropertyGrid.UpdatePropertyValue("InputMask");
-                        }
+                        control.Height = multilineHeight;
                     }
-                    EnterStop = false;
                 }
                 else
                 {
@@ -76,6 +92,11 @@
                     // Switching back to a single line snaps the height to what HeightByFont
                     // measures for the current font.
                     control.Height = HeightByFont();
+                    RestoreSingleLineSettings();
+                }
+                if (control.Height != heightBefore)
+                {
+                    RefreshInGrid("Size");
                 }
             }
         }
@@ -89,6 +110,12 @@
             }
             set
             {
+                // A new height replaces the remembered multiline height. A change of width alone
+                // does not.
+                if (value.Height != control.Height)
+                {
+                    multilineHeight = 0;
+                }
                 control.Size = value;
             }
         }
@@ -214,6 +241,8 @@
             }
             set
             {
+                // An assigned mask wins over the remembered one, even if it is empty.
+                clearedInputMask = "";
                 control.InputMask = Api.IsNull(value, "");
                 // Whitespace-only masks count as no mask. For example, "  " leaves Multiline
                 // untouched.
@@ -221,8 +250,8 @@
                 {
                     if (this.Multiline)
                     {
-                        // The Multiline setter with false resets the grip and height but does not
-                        // touch InputMask, so the new mask survives.
+                        // The Multiline setter with false only brings back a remembered mask, and
+                        // that was forgotten above, so the new mask survives.
                         this.Multiline = false;
                         
                         if (MovableStatic.PropertyGrid != null)
@@ -324,6 +353,8 @@
             }
             set
             {
+                // An assigned value wins over the remembered one.
+                clearedEnterStop = false;
                 control.EnterStop = value;
             }
         }
@@ -374,6 +405,63 @@
             targetExposer.AfterDone = this.AfterDone;
             targetExposer.Tag1 = this.Tag1;
             targetExposer.Tag2 = this.Tag2;
+            // The remembered values come last because the setters above forget or replace them.
+            // With them, switching Multiline on the copy works as it does on the source.
+            targetExposer.clearedInputMask = this.clearedInputMask;
+            targetExposer.clearedEnterStop = this.clearedEnterStop;
+            targetExposer.multilineHeight = this.multilineHeight;
+        }
+        /// <summary>
+        /// Clears InputMask and EnterStop for a multiline box and remembers what was cleared. A
+        /// setting that is already empty leaves the remembered value alone, so turning Multiline
+        /// on twice loses nothing.
+        /// </summary>
+        private void ClearSingleLineSettings()
+        {
+            // The control is written directly, because the setters of this class would forget the
+            // remembered values.
+            if (control.InputMask.Trim() != "")
+            {
+                clearedInputMask = control.InputMask;
+                control.InputMask = "";
+                RefreshInGrid("InputMask");
+            }
+            if (control.EnterStop)
+            {
+                clearedEnterStop = true;
+                control.EnterStop = false;
+                RefreshInGrid("EnterStop");
+            }
+        }
+        /// <summary>
+        /// Brings back what ClearSingleLineSettings has cleared and then forgets it. A mask that
+        /// the control already has is not overwritten.
+        /// </summary>
+        private void RestoreSingleLineSettings()
+        {
+            if (clearedInputMask != "" && control.InputMask.Trim() == "")
+            {
+                control.InputMask = clearedInputMask;
+                RefreshInGrid("InputMask");
+            }
+            if (clearedEnterStop)
+            {
+                control.EnterStop = true;
+                RefreshInGrid("EnterStop");
+            }
+            clearedInputMask = "";
+            clearedEnterStop = false;
+        }
+        /// <summary>
+        /// The grid is refreshed explicitly when a property is changed by another property's
+        /// setter.
+        /// </summary>
+        private static void RefreshInGrid(string propertyName)
+        {
+            if (MovableStatic.PropertyGrid != null)
+            {
+                MovableStatic.PropertyGrid.UpdatePropertyValue(propertyName);
+            }
         }
         /// <summary>
         /// Measures the height a TextBoxX with a square border and this font settles on after
